When login or account creation goes wrong, the client leaves almost no trace in the Unity log. NetState changes silently. Login failure codes are thrown away. Every create-account code other than 0 or 1 collapses into one state. A connection failure does not say which address was tried, and a disconnect does not say which step it interrupted. I want each attempt, each server result with its raw code, and each NetState change to show up in the log. That way a stuck or failed login can be diagnosed from the log alone. Passwords and the extra login data must stay out of it.

Today every outcome of the login flow ends up only as a value of NetState. NetState is an auto-property, so nothing records when it moves. The login coroutines elsewhere probably poll it in loops that wait for Login or PlayerIsOk. If one of those loops hangs, nobody can tell whether the state never arrived or arrived and was overwritten. Other code also writes the property from outside: one place resets it to None and another sets PlayerIsOk. That makes a record of transitions even more useful than logging at each handler.

So I turn NetState into a property backed by a private field and log in the setter, but only when the value actually changes. The getter and setter stay public with the same type. Callers that read it or assign None or PlayerIsOk keep compiling and get the same values. A field of the enum type starts at the same default the auto-property had, so the initial state does not change. Logging in each handler alone would miss the external writes, which is why the setter is the right place.

The server callbacks carry information that is discarded today. onLoginFailed takes a ushort code and ignores it, and its comment says so. I log that code as a warning. The comment then has to say that the code is logged but still not kept, because the state alone still carries the outcome. onCreateAccountResult maps 0 to CreateAccountOK, 1 to CreateAccountFail_SameName and everything else to CreateAccountFail_NeedRightName. Once mapped, the reason behind codes like 5 is gone. I log the raw code before the mapping. For any code above 1 it is a warning that also states how the code was treated, so someone reading the log knows why the client showed "name not allowed".

For onConnectionState I add a warning on the failure branch that names the address actually used. I read it from KBEngineApp.app.ip and KBEngineApp.app.port rather than this component's ip and port fields. The component fields may have been changed after the attempt started, but the app's values are what login or createAccount copied in. The success branch still leaves NetState alone, so the comment above it stays true. onDisconnected deliberately does not touch NetState. That makes the current state the best clue to which step was cut off, so the warning there includes it. I reword the comment so it keeps saying NetState is left unchanged.

login and createAccount each get one log line before handing off to KBEngineApp. The line has the account name and the ip and port. The password is not logged. Neither is data: one caller passes "wechat:" followed by a JSON payload of user info, which does not belong in a log. I keep the lines as plain Debug.Log, with Debug.LogWarning for failures. UnityEngine is already imported, so no new using is needed. Every message starts with "KBEClient:" so it is easy to filter.

Take a create-account attempt the server answers with code 5. Today NetState goes from None to CreateAccountFail_NeedRightName and the log is empty. Afterwards the log shows "KBEClient: createAccount account at ip:port" from the call, then "KBEClient: createAccount failed with code 5, treated as a name that is not allowed". After that comes "KBEClient: NetState None -> CreateAccountFail_NeedRightName" from the setter. A login rejected with code 3 similarly logs "KBEClient: login failed with code 3" followed by the transition to LoginFailed, where today only the state flips.

Edge cases: login and createAccount assign None even when the state is already None. The changed-only check keeps that from logging noise, but a reset from Login to None is still recorded, which is the interesting case. Assigning the same value stays a no-op in effect, exactly as before. No behaviour a caller observes changes: the dialogs, the relogin path, the code-to-state mapping and the order of assignments are the same.

A test should pin down three things. Setting NetState to its current value logs nothing, and setting a new value logs exactly one transition line. onCreateAccountResult with 0, 1 and 5 still yields CreateAccountOK, CreateAccountFail_SameName and CreateAccountFail_NeedRightName, with only 5 producing a warning. And a login call never writes the password or the data argument into any log message.

@@ -20,10 +20,26 @@
     public string ip = "127.0.0.1";
     public int port = 20013;
 
+    private NetState netState;
+
+    /// <summary>
+    /// Every change of value is written to the log, including changes made by other classes, so a
+    /// stuck login can be traced.
+    /// </summary>
     public NetState NetState
     {
-        get;
-        set;
+        get
+        {
+            return netState;
+        }
+        set
+        {
+            if (netState != value)
+            {
+                Debug.Log("KBEClient: NetState " + netState + " -> " + value);
+            }
+            netState = value;
+        }
     }
 
     void Awake()
@@ -70,6 +86,8 @@
         NetState = NetState.None;
         KBEngineApp.app.ip = ip;
         KBEngineApp.app.port = port;
+        // The password and data are left out of the log; data may carry a login payload.
+        Debug.Log("KBEClient: login " + account + " at " + ip + ":" + port);
         KBEngineApp.app.login(account, password, data);
     }
 
@@ -78,6 +96,7 @@
         NetState = NetState.None;
         KBEngineApp.app.ip = ip;
         KBEngineApp.app.port = port;
+        Debug.Log("KBEClient: createAccount " + account + " at " + ip + ":" + port);
         KBEngineApp.app.createAccount(account, password, data);
     }
 
@@ -86,6 +105,7 @@
         // Only a failed connection changes NetState here; a success leaves it as it was.
         if (!success)
         {
+            Debug.LogWarning("KBEClient: connecting to " + KBEngineApp.app.ip + ":" + KBEngineApp.app.port + " failed");
             NetState = NetState.ConnectFailed;
             Dialog.ShowOk("连接服务器失败，请重新登录", () =>
             {
@@ -100,7 +120,16 @@
     public void onCreateAccountResult(ushort code)
     {
         // Code 0 is success and 1 a taken name; every other code, such as 5, counts as a name that
-        // is not allowed.
+        // is not allowed. The raw code is logged, since the states alone cannot tell those other
+        // codes apart.
+        if (code > 1)
+        {
+            Debug.LogWarning("KBEClient: createAccount failed with code " + code + ", treated as a name that is not allowed");
+        }
+        else
+        {
+            Debug.Log("KBEClient: createAccount result code " + code);
+        }
         NetState = code == 0 ? NetState.CreateAccountOK
             : code == 1 ? NetState.CreateAccountFail_SameName : NetState.CreateAccountFail_NeedRightName;
     }
@@ -112,13 +141,16 @@
 
     public void onLoginFailed(ushort code)
     {
-        // The failure code is not kept; only the state changes.
+        // The failure code is logged but not kept; only the state changes.
+        Debug.LogWarning("KBEClient: login failed with code " + code);
         NetState = NetState.LoginFailed;
     }
 
     public void onDisconnected()
     {
-        // NetState is left unchanged on a disconnect; the dialog's button starts the relogin.
+        // NetState is left unchanged on a disconnect; it is logged so the step that was cut off
+        // can be told. The dialog's button starts the relogin.
+        Debug.LogWarning("KBEClient: disconnected while NetState is " + NetState);
         Dialog.ShowOk("与服务器的连接已断开，请重新登录", Tools.Relogin);
     }
 }
